The audit dialog handles exactly one bill: a user who has to approve, deny or roll back several bills opens it, confirms the key and types the same remark once per bill. Let a caller hand over several bill numbers of the same BilId through a `BilNos` property, so that one OK covers them all, with at most one key verification per click. The user should see what happened to each bill. If some fail, the dialog stays open and retries only those. `AuditedBilNos` should tell the caller which bills went through, even after Cancel. Callers that set only `BilNo` must notice no difference.

The OK handler is written around a single bill. It builds one map whose `BIL_NO` comes from `this.BilNo`, asks "Auditing.rem" whether the key is needed, verifies if so, adds the action keys and the remark to the same map and sends it as an update. Everything the user enters, namely the remark, the radio button choice and the user typed in `txtShUsr`, belongs to that one round and goes out for that one bill only.

So the repetition is built into the handler. For bills BN001, BN002 and BN003 a caller has to show the dialog three times, and the user may have to verify the key and type the same remark three times. Nothing in the update itself requires this: only `BIL_NO` differs between the three maps, provided the bills share a `BilId` and an `AuditType`.

I could leave the dialog alone and let callers loop over it, but that keeps the repeated verification and typing, which is the whole annoyance. I could also pack several numbers into one `BIL_NO` value, but that changes what the server receives, and I have no ground to assume it would understand that. One ordinary update per bill, each shaped as it is today, keeps the protocol untouched.

The input is a string array, `BilNos`. When it is null or empty the dialog falls back to `BilNo`, so a caller that never heard of the new property gets a list with exactly one entry. When it is filled it takes precedence over `BilNo`. A number that occurs twice in the array is sent once, because approving the same bill twice in one run can only produce a confusing second reply.

The handler then falls into three steps: build a map per bill, verify, update. I keep one map per bill for both the query and the update instead of building a fresh one for the second call. Today the same map serves both calls, so `ISUKEY` and `TYPE` travel with the update as well, and I want that to remain true for every bill.

Verification needs care, since the question is asked per bill. The query carries `BIL_NO`, so one bill may need the key while another does not. I ask until the first bill says yes, and then verify once before any update goes out. If no bill needs the key, the updates start directly. Every outcome of `VerifyUser` keeps its handling, and the silent return on -1 becomes a false result that ends the click just as quietly. The verification still runs on each click of OK, as it does now, so a retry may ask again.

The replies cannot each raise their own message box, or ten bills would mean ten boxes. I collect them and show one. Plain successes are only counted, because a line per bill saying the same thing tells the user nothing. A reply starting with #VOHERR# and a failure each get their own line with the bill number in front, since those are what the user has to act on. I need no new resource text for this: the count in brackets and the number prefix work in any language.

Take a single bill BN001 that is approved with an empty reply. Today the handler shows the text for `COMMON.AUDIT.AUDIT_SUCCESS` and sets the result to OK. Under the new code there is one map, so neither the count nor the prefix is used, the joined message is that same text alone, and the form closes with OK. A failure for that bill likewise shows the failure text directly followed by the looked-up reason, and the dialog stays open.

Now take BN001, BN002 and BN003 in an approval where BN002 gets a failure reply. The present handler knows nothing of the second and third number. The new one sends three updates and shows the success text followed by " (2)", then a line that begins with "BN002: " and carries the failure text and the reason. The form does not close, and `AuditedBilNos` holds BN001 and BN003.

The next OK must not send BN001 and BN003 again, because those bills are already through. That is why I record each bill that went through as soon as its reply arrives and leave recorded bills out of the next list. It also covers an exception halfway: the exception still leaves the handler as it would today, but the bills finished before it are already recorded.

A failure does not stop the loop. Stopping at the first one would leave the remaining bills untried for a reason that probably concerns only one of them, and the user would have to click through the failures one at a time. Partial success does leave a new situation for callers, though. If the user cancels after it, the dialog result is Cancel although some bills have been audited. A caller that passes several numbers therefore has to read `AuditedBilNos` rather than trust the result alone, and I say so on the property.

The title shows one bill number today, in the form caption, colon, number. For several bills I show the first one and how many more there are, so three bills read BN001 (+2) after the colon. Joining all the numbers would run out of the title bar quickly. After a failed round the title is set again from the bills that are left, which makes it BN002 in the example, and this also names the bill when a retry of a single leftover shows its message without a prefix.

The record of finished bills is cleared in the Load handler, so that showing the same form object again, perhaps for a rollback after an approval, starts from the full list. The Load handler already reads what callers set before showing, so `BilNos` follows the same rule. The remaining work is in the comments: the description at the top speaks of one bill and one map, and the one on `m_AuditType` names the click handler as the place where the action keys are added, which is no longer right.

A test should pin down that with only `BilNo` set there is one query, one update and the present message for each of the three kinds of reply. For several bills it should check that the key is verified once even when two bills require it, that no update goes out when verification fails, that a mixed round keeps the dialog open and sends only the failed bill next time, that a duplicate number is sent once, and that `AuditedBilNos` is right after Cancel. The data managers are called statically, so this probably needs a stand-in service behind "Auditing.rem".

@@ -1,11 +1,12 @@
 /*
- * Shows a dialog that approves, denies or rolls back the audit of one bill, chosen by AuditType 0,
+ * Shows a dialog that approves, denies or rolls back the audit of one bill (BilNo) or of several
+ * bills of the same BilId (BilNos), chosen by AuditType 0,
  * 1 or 2. On OK, a boolean query to "Auditing.rem" decides whether the keyInfo ActiveX control
  * must verify the user first. The control receives an encoded company-and-user string before it
- * verifies. Once verification passes or is not needed, the same map gains action keys and the
- * remark and is sent as an update to "Auditing.rem". The reply picks the message and whether the
- * form closes with OK. Callers set BilNo, AuditType and IsDTLC before showing the form, because
- * the Load handler reads them.
+ * verifies. Once verification passes or is not needed, the map of each bill gains action keys and
+ * the remark and is sent as an update to "Auditing.rem". The replies are shown in one message, and
+ * the form closes with OK when no bill failed. Callers set BilNo or BilNos, AuditType and IsDTLC
+ * before showing the form, because the Load handler reads them.
  */
 namespace Priratec.Windows.Forms
 {
@@ -35,8 +36,13 @@
         private CTextBox4Button txtShUsr;
         private string m_BilId;
         private string m_BilNo;
-        /// <summary>
-        /// In btnOK_Click, 0 adds the approve key, 1 the deny key and 2 the rollback key; any other
+        private string[] m_BilNos;
+        /// <summary>
+        /// Bills that went through since the form was last loaded; a retry leaves them out.
+        /// </summary>
+        private List<string> m_AuditedBilNos = new List<string>();
+        /// <summary>
+        /// In UpdateBills, 0 adds the approve key, 1 the deny key and 2 the rollback key; any other
         /// value sends the update with no action key.
         /// </summary>
         private int m_AuditType;
@@ -57,10 +63,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            bool flag = false;
-            // This map is reused for the update below, so ISUKEY and TYPE also travel with that
-            // call.
-            Dictionary<string, object> map = new Dictionary<string, object> {
+            List<string> bilNos = this.GetPendingBilNos();
+            // Each bill keeps one map for the query and the update, so ISUKEY and TYPE also travel
+            // with the update.
+            List<Dictionary<string, object>> maps = new List<Dictionary<string, object>>();
+            foreach (string bilNo in bilNos)
+            {
+                maps.Add(this.CreateMap(bilNo));
+            }
+            if (this.VerifyByUKey(maps))
+            {
+                this.UpdateBills(bilNos, maps);
+            }
+        }
+
+        private Dictionary<string, object> CreateMap(string bilNo)
+        {
+            return new Dictionary<string, object> {
                 { 
                     "ISUKEY",
                     ""
@@ -71,7 +90,7 @@
                 },
                 { 
                     "BIL_NO",
-                    this.BilNo
+                    bilNo
                 },
                 { 
                     "TYPE",
@@ -82,8 +101,23 @@
                     LoginUserHelper.USERID
                 }
             };
-            // True means the key must be verified first; false goes straight to the update.
-            if (CBooleanDataManager.GetBoolean("Auditing.rem", map))
+        }
+
+        /// <summary>
+        /// Verifies the user once if any of the bills needs the key. Returns whether the updates
+        /// may be sent.
+        /// </summary>
+        private bool VerifyByUKey(List<Dictionary<string, object>> maps)
+        {
+            bool flag = false;
+            // True means the key must be verified first; false goes straight to the updates. The
+            // first bill that needs the key ends the queries.
+            bool needKey = false;
+            foreach (Dictionary<string, object> map in maps)
+            {
+                needKey = needKey || CBooleanDataManager.GetBoolean("Auditing.rem", map);
+            }
+            if (needKey)
             {
                 this.keyInfo.AuthContent = this.UKeyEncryptStrUKey(CompHelper.Information.CompanyInfo.COMPNO + "," + LoginUserHelper.USERID);
                 // -1 returns silently and 0 passes; -2, 1, 2 and 3 each show their own message,
@@ -91,7 +125,7 @@
                 int num = this.keyInfo.VerifyUser();
                 if (num == -1)
                 {
-                    return;
+                    return false;
                 }
                 if (num == -2)
                 {
@@ -118,10 +152,25 @@
             {
                 flag = true;
             }
-            if (flag)
-            {
-                string key = "COMMON.AUDIT.AUDIT_SUCCESS";
-                string str2 = "COMMON.HINT.APPROVE_FAILED";
+            return flag;
+        }
+
+        /// <summary>
+        /// Sends one update per bill and shows all replies in one message. A failed bill does not
+        /// stop the others.
+        /// </summary>
+        private void UpdateBills(List<string> bilNos, List<Dictionary<string, object>> maps)
+        {
+            string key = "COMMON.AUDIT.AUDIT_SUCCESS";
+            string str2 = "COMMON.HINT.APPROVE_FAILED";
+            List<string> lines = new List<string>();
+            int passed = 0;
+            bool failed = false;
+            bool batch = maps.Count > 1;
+            for (int i = 0; i < maps.Count; i++)
+            {
+                Dictionary<string, object> map = maps[i];
+                string prefix = batch ? (bilNos[i] + ": ") : "";
                 // Only approval reads the radio buttons: rb1 sends type "0", and rb2 sends type
                 // "1" plus the user typed in txtShUsr.
                 if (this.m_AuditType == 0)
@@ -149,7 +198,7 @@
                 }
                 map["PLAT_FORM"] = "ONLINE";
                 map["BIL_ID"] = this.m_BilId;
-                map["BIL_NO"] = this.m_BilNo;
+                map["BIL_NO"] = bilNos[i];
                 map["USR"] = LoginUserHelper.USERID;
                 map["REM"] = this.txtRem.Text;
                 // A null or empty reply means success. A reply starting with #VOHERR# is a success
@@ -161,20 +210,35 @@
                     if (message.StartsWith("#VOHERR#"))
                     {
                         message = message.Replace("#VOHERR#", "");
-                        CMessageBox.Show(ResourceHelper.ResourceManager[key] + "\n" + ResourceHelper.ResourceManager[message]);
-                        base.DialogResult = DialogResult.OK;
+                        lines.Add(prefix + ResourceHelper.ResourceManager[key] + "\n" + ResourceHelper.ResourceManager[message]);
                     }
                     else
                     {
-                        CMessageBox.Show(ResourceHelper.ResourceManager[str2] + ResourceHelper.ResourceManager[message]);
-                        return;
+                        lines.Add(prefix + ResourceHelper.ResourceManager[str2] + ResourceHelper.ResourceManager[message]);
+                        failed = true;
+                        continue;
                     }
                 }
                 else
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager[key]);
-                    base.DialogResult = DialogResult.OK;
-                }
+                    passed++;
+                }
+                this.m_AuditedBilNos.Add(bilNos[i]);
+            }
+            // Plain successes share the first line; with several bills it carries their count.
+            if (passed > 0)
+            {
+                lines.Insert(0, ResourceHelper.ResourceManager[key] + (batch ? (" (" + passed + ")") : ""));
+            }
+            CMessageBox.Show(string.Join("\n", lines.ToArray()));
+            if (failed)
+            {
+                // The dialog stays open, and the title now names only the bills that are left.
+                this.ShowTitle();
+            }
+            else
+            {
+                base.DialogResult = DialogResult.OK;
             }
         }
 
@@ -183,9 +247,44 @@
             // groupBox2 is shown only when m_IsDTLC is set and the action is not a rollback (type
             // 2).
             this.groupBox2.Visible = this.m_IsDTLC && (this.m_AuditType != 2);
+            // Each showing of the form starts again with all bills.
+            this.m_AuditedBilNos.Clear();
+            this.ShowTitle();
+        }
+
+        /// <summary>
+        /// Returns BilNo alone when BilNos is not set, otherwise each bill of BilNos once, without
+        /// those that already went through.
+        /// </summary>
+        private List<string> GetPendingBilNos()
+        {
+            List<string> bilNos = new List<string>();
+            if ((this.m_BilNos == null) || (this.m_BilNos.Length == 0))
+            {
+                bilNos.Add(this.m_BilNo);
+                return bilNos;
+            }
+            foreach (string bilNo in this.m_BilNos)
+            {
+                if (!bilNos.Contains(bilNo) && !this.m_AuditedBilNos.Contains(bilNo))
+                {
+                    bilNos.Add(bilNo);
+                }
+            }
+            return bilNos;
+        }
+
+        private void ShowTitle()
+        {
+            List<string> bilNos = this.GetPendingBilNos();
+            string bilNo = bilNos[0];
+            if (bilNos.Count > 1)
+            {
+                bilNo = bilNo + " (+" + (bilNos.Count - 1) + ")";
+            }
             // Placeholder {1} comes first, so the title reads resource caption, colon, bill
-            // number, e.g. "caption:BN001".
-            this.Text = string.Format("{1}:{0}", this.m_BilNo, ResourceHelper.ResourceManager["SYS.CHKSTATUSLIST.MYBILNOPASS"]);
+            // number, e.g. "caption:BN001", or "caption:BN001 (+2)" for three bills.
+            this.Text = string.Format("{1}:{0}", bilNo, ResourceHelper.ResourceManager["SYS.CHKSTATUSLIST.MYBILNOPASS"]);
         }
 
         protected override void Dispose(bool disposing)
@@ -351,6 +450,34 @@
             }
         }
 
+        /// <summary>
+        /// Several bills of the same BilId to handle in one go. When set, it is used instead of
+        /// BilNo.
+        /// </summary>
+        public string[] BilNos
+        {
+            get
+            {
+                return this.m_BilNos;
+            }
+            set
+            {
+                this.m_BilNos = value;
+            }
+        }
+
+        /// <summary>
+        /// The bills that went through. With BilNos it can hold some bills even when the dialog was
+        /// cancelled.
+        /// </summary>
+        public string[] AuditedBilNos
+        {
+            get
+            {
+                return this.m_AuditedBilNos.ToArray();
+            }
+        }
+
         public int AuditType
         {
             get
